InitRead assigns row values by fixed positions, although the row follows ReadColumnNames. As soon as a column is named in OptionalColumnNames, AppFileBase drops it from ReadColumnNames, and every later property is filled from its neighbour's value, SUID included. ISDELETED even ignores the optional list. Reading must stay correct whichever columns are optional: a left-out column keeps the entity's current value, ISDELETED too, and all others get their own value. Column names, command roles and reading should also be stated once instead of being repeated by hand. With no optional columns, nothing may change.

InitRead ties each property to a literal position: DESCRIPTION to 0, FILECRC to 1, and so on up to USERDATE at 14. Those numbers match ReadColumnNames only while that array holds its fifteen initial names in their initial order. Nothing in the method looks at ReadColumnNames, so the agreement exists only in a comment, which tells the maintainer to renumber every read after a reordering.

The array is not fixed, however. AppFileBase replaces ReadColumnNames with the same array minus everything in OptionalColumnNames, and it does the same for the other three arrays. The checks in InitRead skip the optional column itself, but the reads after it keep their old numbers. The skip therefore handles half of the feature: it protects the missing column and misreads every column that follows it.

A concrete row shows the effect. I assume that FILECRC is the only optional name, so the row has fourteen values: "Plan", 45000.5, 2048, "T1", 4, 0, 1, "a.txt", "P1", "S1", "U1", 45000.25, "=" and 45000.25. With the present lines, DESCRIPTION correctly gets "Plan" from position 0. FILEDATE then reads position 2 and gets the file size 2048, and FileSize is asked to turn "T1" into an integer.

Further along the same row, the name is read from position 8 and becomes "P1", PROJECTSUID becomes "S1", and SUID becomes the create code "U1". ISDELETED reads position 6, which holds the ISZIPPED value 1, so a live file probably looks deleted. USERDATE asks for position 14, while the last valid position is 13. The wrong SUID worries me most, because a later update probably uses it to find its row.

ISDELETED has a second problem of its own. It is the only read without a check against OptionalColumnNames, so listing it there does not stop the assignment. Position 6 would then hold the ISZIPPED value, and the flag would be set from that. I see no reason in the code for this exception, so ISDELETED should follow the same rule as the other columns.

The cause is that position and column are linked by a number instead of by the name that already exists in ReadColumnNames. I therefore let InitRead walk ReadColumnNames, take the loop index as the position, and look up by name how that column is read. With the fourteen-value row, FILEDATE is now found at index 1 and gets 45000.5, FileSize gets 2048 from index 2, the name gets "a.txt" from index 7, and SUID gets "S1" from index 9. FILECRC is never touched.

A smaller fix is a running counter that advances only when a column is not optional. It repairs the shift, but it still depends on the order of the statements matching the order of the array, so the renumbering problem merely turns into a reordering problem. It also fails if a name is optional but still present in ReadColumnNames, because the counter would not advance past a value that is really in the row.

That last case can happen. InitRead compares optional names case-insensitively, whereas the plain Except call in AppFileBase compares them exactly. If someone lists "name" in lower case, NAME stays in ReadColumnNames and its value stays in the row. I keep the case-insensitive check inside the loop, so the value is skipped while the index still advances. The columns after it remain aligned, and the skip works as it does today for that spelling.

Since the reads need to be found by name, I also want one place that describes a column. Today a name such as FILEDATE is written in all four arrays and again in InitRead. I introduce ColumnDefinitions, in which every entry holds the name, whether an update writes the column, and the delegate that reads it. ColumnNames, InsertColumnNames, UpdateColumnNames and ReadColumnNames are then computed from those entries. CREATESERVER and USERSERVER have no delegate, which is exactly what keeps them out of the read array.

The computed arrays must have the same content and order as the literals. This works because the update and read literals are both the full seventeen names with some left out, never rearranged. Leaving out the three create columns gives the fourteen update names, and leaving out the two server columns gives the fifteen read names. The fields stay internal, static and assignable, and each gets its own array, so the reassignments in AppFileBase still compile and work as before.

Static field initializers in C# run in textual order, so the definitions must stand above the arrays and the lookup built from them. If they were moved below, the arrays would be computed from a null field and the type would fail to initialize. I state this in the comment next to the definitions, because nothing else would warn a maintainer who sorts the members.

The delegates keep the details of the present reads. DESCRIPTION and NAME still go through SetDescription_Unsafe and SetName_Unsafe on the entity, the other columns still use this class's properties, and ISDELETED still uses GetNoNullBool01 with false as the default and compares the result to 0. With an empty OptionalColumnNames, the loop visits positions 0 to 14 in the same order as the present statements, so SUID still comes from position 10 and USERDATE from 14. The mbBooleanData mask after the reads stays untouched.

I considered throwing when ReadColumnNames holds a name without a reader. The present code never inspects the array, so such a name causes no error today, and I keep it that way: the loop passes over the value and carries on. A row shorter than the array is also still left to the Getstring, Getint and related extension methods, which receive the position exactly as they do now.

Tests should first pin the four arrays, name by name and in order, and then a full fifteen-value row with distinct values per column. After that come rows with FILECRC, ISDELETED and the last column USERDATE optional in turn, checking that the omitted property keeps a preset value and that SUID is right. A lower-case optional name with the value still in the row deserves its own case. The arrays are static, so each test has to restore them. Whether AppFileClassEnum, which GetValue takes, also assumes fixed positions still has to be checked separately.

@@ -4,10 +4,12 @@
  * record gets a fresh SUID, creation stamps and the Added state from InitNew, while a stored one
  * is filled from a row array by InitRead, which reads positions in ReadColumnNames order and
  * leaves it Unchanged. Saving dispatches on DataRowState to insert or update commands run by a
- * lazily created AppFileBase helper, and succeeds only when exactly one row is affected. Four
- * static name arrays decide which columns each command writes or reads.
+ * lazily created AppFileBase helper, and succeeds only when exactly one row is affected. One
+ * static list of column definitions says how each column is used and read, and four name arrays
+ * computed from it decide which columns each command writes or reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The base class gets its column lists from these overrides, so the static arrays below
-        /// control what gets read and written.
+        /// control what gets read and written. Their initial content comes from ColumnDefinitions.
         /// </summary>
         public override string[] TableColumns => ColumnNames;
         public override string[] InsertTableColumns => InsertColumnNames;
@@ -226,44 +228,26 @@
         }
 
         /// <summary>
-        /// Index i reads ReadColumnNames[i], so reordering that array means renumbering every read
-        /// here. Because OptionalColumnNames is empty, every check passes and all fifteen positions
-        /// are read; a name added there would skip that column and keep the entity's current value.
-        /// ISDELETED at position 6 is read without that check, with false as the default, and
-        /// compared to 0. DESCRIPTION and NAME go through the entity's SetX_Unsafe methods rather
-        /// than this class's null-coalescing setters.
+        /// Position i of the row belongs to the column ReadColumnNames[i], and the reader registered
+        /// for that name assigns the value, so removing or reordering names in that array needs no
+        /// change here. Because OptionalColumnNames is empty, all fifteen positions are read; a
+        /// column named there keeps the entity's current value, whether AppFileBase has already
+        /// removed it from ReadColumnNames or its value is still part of the row.
         /// </summary>
         internal override void InitRead(object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
-                this.Entity.SetDescription_Unsafe(values.Getstring(0));
-            if (!OptionalColumnNames.Any(p => p.Equals("FILECRC", StringComparison.OrdinalIgnoreCase)))
-                this.FILECRC = values.Getint(1);
-            if (!OptionalColumnNames.Any(p => p.Equals("FILEDATE", StringComparison.OrdinalIgnoreCase)))
-                this.FILEDATE = values.Getdouble(2);
-            if (!OptionalColumnNames.Any(p => p.Equals("FILESIZE", StringComparison.OrdinalIgnoreCase)))
-                this.FileSize = values.Getint(3);
-            if (!OptionalColumnNames.Any(p => p.Equals("FILETYPESUID", StringComparison.OrdinalIgnoreCase)))
-                this.FileTypeSUID = values.Getstring(4);
-            if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-                this.FLAGSInt = values.Getint(5);
-            this.ISDELETED = (0 != values.GetNoNullBool01(6, false));
-            if (!OptionalColumnNames.Any(p => p.Equals("ISZIPPED", StringComparison.OrdinalIgnoreCase)))
-                this.ISZIPPED = values.Getbool(7);
-            if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
-                this.Entity.SetName_Unsafe(values.Getstring(8));
-            if (!OptionalColumnNames.Any(p => p.Equals("PROJECTSUID", StringComparison.OrdinalIgnoreCase)))
-                this.PROJECTSUID = values.Getstring(9);
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-                this.SUID = values.Getstring(10);
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-                this.CREATECODE = values.Getstring(11);
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-                this.CREATEDATE = values.Getdouble(12);
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-                this.USERCODE = values.Getstring(13);
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-                this.USERDATE = values.Getdouble(14);
+            var readColumnNames = ReadColumnNames;
+            for (int position = 0; position < readColumnNames.Length; position++)
+            {
+                var columnName = readColumnNames[position];
+
+                // The position still advances here, so the columns that follow stay aligned.
+                if (OptionalColumnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                if (ColumnReaders.TryGetValue(columnName, out var read))
+                    read(this, values, position);
+            }
 
             // The same 0x70 mask as InitNew, but 0x0A is set instead of 0x08; for example 0x00
             // becomes 0x0A.
@@ -277,41 +261,108 @@
         }
 
         /// <summary>
+        /// Describes one table column: its name, whether an update command writes it, and how its
+        /// value is taken from a row. Read is null for a column that is never read.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, bool isUpdated, Action<AppFileItemBase, object[], int> read)
+            {
+                Name = name;
+                IsUpdated = isUpdated;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public bool IsUpdated { get; }
+            public Action<AppFileItemBase, object[], int> Read { get; }
+        }
+
+        /// <summary>
+        /// The only place where a column is declared. ColumnReaders and the name arrays below are
+        /// computed from this list by static initializers, which run in textual order, so the list
+        /// has to stay above them. Its order is the column order of every array.
+        /// DESCRIPTION and NAME go through the entity's SetX_Unsafe methods rather than this
+        /// class's null-coalescing setters; ISDELETED is read with false as the default and
+        /// compared to 0.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            new ColumnDefinition("DESCRIPTION", true,
+                (item, values, position) => item.Entity.SetDescription_Unsafe(values.Getstring(position))),
+            new ColumnDefinition("FILECRC", true,
+                (item, values, position) => item.FILECRC = values.Getint(position)),
+            new ColumnDefinition("FILEDATE", true,
+                (item, values, position) => item.FILEDATE = values.Getdouble(position)),
+            new ColumnDefinition("FILESIZE", true,
+                (item, values, position) => item.FileSize = values.Getint(position)),
+            new ColumnDefinition("FILETYPESUID", true,
+                (item, values, position) => item.FileTypeSUID = values.Getstring(position)),
+            new ColumnDefinition("FLAGS", true,
+                (item, values, position) => item.FLAGSInt = values.Getint(position)),
+            new ColumnDefinition("ISDELETED", true,
+                (item, values, position) => item.ISDELETED = (0 != values.GetNoNullBool01(position, false))),
+            new ColumnDefinition("ISZIPPED", true,
+                (item, values, position) => item.ISZIPPED = values.Getbool(position)),
+            new ColumnDefinition("NAME", true,
+                (item, values, position) => item.Entity.SetName_Unsafe(values.Getstring(position))),
+            new ColumnDefinition("PROJECTSUID", true,
+                (item, values, position) => item.PROJECTSUID = values.Getstring(position)),
+            new ColumnDefinition("SUID", true,
+                (item, values, position) => item.SUID = values.Getstring(position)),
+            new ColumnDefinition("CREATECODE", false,
+                (item, values, position) => item.CREATECODE = values.Getstring(position)),
+            new ColumnDefinition("CREATEDATE", false,
+                (item, values, position) => item.CREATEDATE = values.Getdouble(position)),
+            new ColumnDefinition("CREATESERVER", false, null),
+            new ColumnDefinition("USERCODE", true,
+                (item, values, position) => item.USERCODE = values.Getstring(position)),
+            new ColumnDefinition("USERDATE", true,
+                (item, values, position) => item.USERDATE = values.Getdouble(position)),
+            new ColumnDefinition("USERSERVER", true, null)
+        };
+
+        /// <summary>
+        /// Finds the reader of a column by its name, ignoring case; columns that are never read
+        /// have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AppFileItemBase, object[], int>> ColumnReaders =
+            ColumnDefinitions
+                .Where(column => column.Read != null)
+                .ToDictionary(column => column.Name, column => column.Read, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns a new array with the names of the matching columns in ColumnDefinitions order.
+        /// </summary>
+        private static string[] NamesOf(Func<ColumnDefinition, bool> predicate)
+        {
+            return ColumnDefinitions.Where(predicate).Select(column => column.Name).ToArray();
+        }
+
+        /// <summary>
         /// ColumnNames and InsertColumnNames hold the same seventeen names, including CREATESERVER
         /// and USERSERVER, which have no property in this class and are not read by InitRead.
         /// </summary>
-        internal static string[] ColumnNames =
-        {
-            "DESCRIPTION","FILECRC","FILEDATE","FILESIZE","FILETYPESUID","FLAGS","ISDELETED","ISZIPPED","NAME","PROJECTSUID","SUID","CREATECODE","CREATEDATE","CREATESERVER","USERCODE","USERDATE","USERSERVER"
-
-        };
-
-        internal static string[] InsertColumnNames =
-        {
-            "DESCRIPTION","FILECRC","FILEDATE","FILESIZE","FILETYPESUID","FLAGS","ISDELETED","ISZIPPED","NAME","PROJECTSUID","SUID","CREATECODE","CREATEDATE","CREATESERVER","USERCODE","USERDATE","USERSERVER"
-        };
+        internal static string[] ColumnNames = NamesOf(column => true);
+
+        internal static string[] InsertColumnNames = NamesOf(column => true);
 
         /// <summary>
         /// The fourteen update columns leave out CREATECODE, CREATEDATE and CREATESERVER, so an
         /// update does not overwrite the creation stamps.
         /// </summary>
-        internal static string[] UpdateColumnNames =
-        {
-            "DESCRIPTION","FILECRC","FILEDATE","FILESIZE","FILETYPESUID","FLAGS","ISDELETED","ISZIPPED","NAME","PROJECTSUID","SUID","USERCODE","USERDATE","USERSERVER"
-        };
+        internal static string[] UpdateColumnNames = NamesOf(column => column.IsUpdated);
 
         /// <summary>
         /// The fifteen read columns leave out both server columns; their order fixes the value
         /// positions InitRead expects.
         /// </summary>
-        internal static string[] ReadColumnNames =
-        {
-            "DESCRIPTION","FILECRC","FILEDATE","FILESIZE","FILETYPESUID","FLAGS","ISDELETED","ISZIPPED","NAME","PROJECTSUID","SUID","CREATECODE","CREATEDATE","USERCODE","USERDATE"
-        };
+        internal static string[] ReadColumnNames = NamesOf(column => column.Read != null);
 
         /// <summary>
         /// Being empty, this list makes InitRead read every column; any name listed here, compared
-        /// case-insensitively, is skipped on read.
+        /// case-insensitively, is skipped on read, ISDELETED included, while all other columns are
+        /// still read from their own positions in ReadColumnNames.
         /// </summary>
         internal static string[] OptionalColumnNames = {
         };
